The plain text well report is hard to read. Each interval is a run of values separated by single spaces, the heading has nothing over the row number, and a description containing a line break spills onto the left margin. We want a proper table: every column aligned under its heading, top and bottom depths in their own columns, a ruled heading, and multi-line values kept inside their column. Intervals recorded by time should also show their true depths, as the spreadsheet's start and end depth cells already do, so the two reports agree.

The text report builds every interval with one format string whose ten placeholders are separated by single spaces, apart from a hyphen between the first two. Nothing in it knows how wide a value is, so a column starts wherever the previous value happens to end. Two intervals with depths of different lengths are already out of step from the second value onwards, and the drift grows to the right.

The heading goes through the same format string but without the counter prefix that each interval gets. It starts with "Кровля-Подошва", while an interval starts with "1)." glued to its first depth. Even if all the values had equal widths, the heading would sit a few characters to the left of the data it describes.

A single space is also a poor separator for this data. The device name and the description are free text and probably contain spaces of their own, and a value that is empty leaves only a doubled space behind. A reader then has to guess which word belongs to which column. So padding alone is not quite enough, and I want a visible separator between columns.

Take an interval with Up of 5000 and Down of 123450, in a culture with a decimal point. Today its line opens with "1).50-1234.5 " and the heading above it opens with "Кровля-Подошва ". With the table, and no wider value in those columns, the row opens with "1). |     50 |  1234.5 |" under a heading that opens with "  № | Кровля | Подошва |". The two depths are separate cells, set to the right so that magnitudes can be compared down the column.

The other visible fault is a line break inside a value. If Description holds "ремонт", a line break and "повтор", the present code copies the break straight through, and "повтор" lands at the left margin looking like a stray interval. In the new layout a cell is a set of lines, the row is as tall as its tallest cell, and "повтор" is printed in the description column with blank cells before it. Replacing the break with a space would be shorter, but it would discard structure that somebody typed on purpose.

There is also a disagreement about content. For an interval with RegistredByTime set, the spreadsheet takes its start and end depths from TrueDiapason, while the text report always prints Diapason. If such an interval has a Diapason of 0 to 360000 and a TrueDiapason of 150000 to 150000, the text says 0 and 3600 today where the spreadsheet works from the true range. After the change the text shows 1500 in both depth columns. For any interval that is not recorded by time the depths printed are the same numbers as before.

I want that choice made in one place, so GetReportDiapason holds the condition and both reports call it. Copying the conditional expression into the text report would work today, but two copies are exactly how the reports can drift apart again. The spreadsheet side gets the same object it got before. The text side keeps dividing Up and Down by 100M and keeps its "0.##" format, instead of moving to UpM and DownM, because that leaves the printed precision as it is.

For the layout, the obvious small alternative is to put fixed widths into the format string, in the manner of {0,8}. I reject it because the widths would be guesses: a long device name or a list of device numbers would overflow and push everything after it out of line, and short data would be spread thin for nothing. Measuring the actual cells first costs one extra pass over a handful of rows and cannot overflow. It means the rows have to be collected before anything is printed, which is why the loop now fills a list and AppendTable runs once after it.

The heading is simply the first row of that list. It takes part in the width calculation, so a column is never narrower than its own title, and it needs no separate alignment rule. After it comes a line of dashes with a plus sign at each column boundary, which takes over from the blank line that separates the heading from the data now. An empty interval array still gives the three well lines, then the heading and that rule, and nothing more.

I keep the rows as object arrays and turn each cell into text inside GetCellLines. The present call passes its values to AppendFormat, which accepts any type and prints null as nothing, and I would like both properties to survive without assuming the declared type of every member. Convert.ToString on an object does the same: a missing device name becomes an empty cell and the separators still stand. Splitting an empty string gives one empty line, so every cell has at least one line and the width loop needs no special case.

Some normalising is needed for alignment to hold. All forms of line break are brought to one before the split, tabs become a space because their printed width is unknown, and white space at either end of a value is dropped so that a trailing break does not produce an empty extra line. Trailing padding is cut from each printed line as well, so a row with an empty description ends at its last separator.

Which columns go to the right is data, held in TextColumnsRight with one flag for each of the eleven columns: the number, both depths, the step and the speed are set right and the rest left. Its length also defines the column count, so a column added later has to be added in the heading, the row and the flags together. If a row is shorter than the flags the code fails at once with an index error, which I prefer to a table that is silently crooked.

What a user will notice is that the text file has a new shape. The hyphen between the depths is gone, the row number has its own column, and the blank line under the heading is a rule. Anything that reads this file by machine would need adjusting; I think that is unlikely for a report meant for people, but it still has to be checked. The columns line up only in a fixed-width font, which is the usual way to view a plain text file. The three well lines and the blank line after them keep their wording and order.

Tests should pin down the layout by character position, not by eye. Two intervals with depths of different lengths should have every separator at the same offset in the heading, the rule and both rows. A two-line description should give one extra line with its text at the description offset, a null value should give an empty cell, and no intervals should give only heading and rule. One interval with RegistredByTime set and different ranges in Diapason and TrueDiapason should print the latter, and the same interval with the flag cleared should print the former.

@@ -1,7 +1,8 @@
 /*
  * Writes a report of a well's recorded intervals, either as a plain text file or as a filled-in
- * spreadsheet template. MakeTextReport puts three lines from the WellInfo, a column heading and
- * one numbered line per interval into a StringBuilder, then writes it to fileName. MakeExcelReport
+ * spreadsheet template. MakeTextReport puts three lines from the WellInfo and a table of aligned
+ * columns, with a heading and one numbered row per interval, into a StringBuilder, then writes it
+ * to fileName. MakeExcelReport
  * finds a template and fills header cells from the first interval. It then fills one row per
  * interval, using cell names from a ReportParam looked up by template name. Its StringBuilder is a
  * log of the template lookup: it is returned on success and put into the exception on failure.
@@ -19,8 +20,10 @@
     public static class WellInfoExtentions
     {
         /// <summary>
-        /// Only the three header lines read wi; all other text comes from the intervals. An empty
-        /// array gives the header and column heading only.
+        /// Only the three header lines read wi; all other text comes from the intervals. The
+        /// intervals form a table whose columns are as wide as their widest value, so it lines up
+        /// in a fixed-width font. An empty array gives the header, the column heading and the rule
+        /// under it only.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void MakeTextReport(this WellInfo wi, string fileName, RecordInterval[] intervals)
@@ -31,30 +34,32 @@
                 StringBuilder sb = new StringBuilder();
 
                 int counter;
-                string format;
+                List<object[]> rows = new List<object[]>();
 
                 sb.AppendLine("Скважина: " + wi.Well);
                 sb.AppendLine("Куст: " + wi.Kust);
                 sb.AppendLine("Месторождение: " + wi.Mest);
                 sb.AppendLine("");
 
-                // The ten placeholders end in "\r\n", so each AppendFormat ends its own line. The
-                // AppendLine after the heading adds one blank line.
-                format = "{0}-{1} {2} {3} {4} {5} {6} {7} {8} {9}\r\n";
-                sb.AppendFormat(format, "Кровля", "Подошва", "Направление", "Шаг", "Дата", "Время", "Скорость", "Прибор", "Номер", "Описание");
-                sb.AppendLine("");
+                // The heading is the first row of the table, so it takes part in the column widths
+                // and lines up with the interval rows. Its cells match TextColumnsRight in order.
+                rows.Add(new object[] { "№", "Кровля", "Подошва", "Направление", "Шаг", "Дата", "Время", "Скорость", "Прибор", "Номер", "Описание" });
 
                 counter = 0;
                 while (counter < intervals.Length)
                 {
                     IntervalInfo i = intervals[counter].IntervalInfo;
-                    // The counter is incremented before the line is written, so the numbering
-                    // starts at 1 and the prefix reads "1).", "2)." and so on.
+                    // The counter is incremented before the row is added, so the numbering starts
+                    // at 1 and the first column reads "1).", "2)." and so on.
                     counter++;
 
-                    sb.AppendFormat(counter + ")." + format,
-                        (i.Diapason.Up / 100M).ToString("0.##"),
-                        (i.Diapason.Down / 100M).ToString("0.##"),
+                    Brideno.Registration.DepthDiapason diap = GetReportDiapason(i);
+
+                    rows.Add(new object[]
+                    {
+                        counter + ").",
+                        (diap.Up / 100M).ToString("0.##"),
+                        (diap.Down / 100M).ToString("0.##"),
                         i.DirectionStr,
                         (i.Step / 100M).ToString("0.##"),
                         i.StartDateTime.ToShortDateString(),
@@ -62,8 +67,11 @@
                         i.AvgSpeed.ToString("0.##"),
                         i.Planshet.PriborName,
                         i.Planshet.PriborNumber.ToNumsString(),
-                        i.Well.Description);
-                }
+                        i.Well.Description
+                    });
+                }
+
+                AppendTable(sb, rows, TextColumnsRight);
 
                 // StreamWriter(string) overwrites any existing file at fileName.
                 using (StreamWriter writer = new StreamWriter(fileName))
@@ -187,9 +195,7 @@
                     if (param.IntervalCounter.Trim().Length > 0)
                         excel[param.IntervalCounter + row] = (i + 1).ToString();
 
-                    // Intervals recorded by time take their depths from TrueDiapason instead of
-                    // Diapason.
-                    Brideno.Registration.DepthDiapason diap = interval.IntervalInfo.RegistredByTime ? interval.IntervalInfo.TrueDiapason : interval.IntervalInfo.Diapason;
+                    Brideno.Registration.DepthDiapason diap = GetReportDiapason(interval.IntervalInfo);
 
                     if (param.DiapStart.Trim().Length > 0)
                         excel[param.DiapStart + row] = diap.UpM.ToString();
@@ -251,5 +257,92 @@
 
         }
 
+        // One flag per column of the text report, true where the cells are set to the right: the
+        // number, both depths, the step and the speed.
+        private static readonly bool[] TextColumnsRight =
+        {
+            true, true, true, false, true, false, false, true, false, false, false
+        };
+
+        /// <summary>
+        /// Intervals recorded by time take their depths from TrueDiapason instead of Diapason.
+        /// </summary>
+        private static Brideno.Registration.DepthDiapason GetReportDiapason(IntervalInfo info)
+        {
+            return info.RegistredByTime ? info.TrueDiapason : info.Diapason;
+        }
+
+        /// <summary>
+        /// Appends the rows as aligned columns. The first row is the heading and gets a rule under
+        /// it. Every row must have a cell for each flag in rightAligned.
+        /// </summary>
+        private static void AppendTable(StringBuilder sb, List<object[]> rows, bool[] rightAligned)
+        {
+            int columns = rightAligned.Length;
+            int[] widths = new int[columns];
+            List<string[][]> table = new List<string[][]>();
+
+            // The widths are known only after all cells have been measured, so nothing is written
+            // in this pass.
+            foreach (object[] row in rows)
+            {
+                string[][] cells = new string[columns][];
+                for (int c = 0; c < columns; c++)
+                {
+                    cells[c] = GetCellLines(row[c]);
+                    foreach (string line in cells[c])
+                        widths[c] = Math.Max(widths[c], line.Length);
+                }
+                table.Add(cells);
+            }
+
+            for (int r = 0; r < table.Count; r++)
+            {
+                AppendTableRow(sb, table[r], widths, rightAligned);
+
+                if (r == 0)
+                {
+                    string[] rule = new string[columns];
+                    for (int c = 0; c < columns; c++)
+                        rule[c] = new string('-', widths[c]);
+                    sb.AppendLine(string.Join("-+-", rule));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one row, which takes as many text lines as its tallest cell.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder sb, string[][] cells, int[] widths, bool[] rightAligned)
+        {
+            int height = 1;
+            foreach (string[] lines in cells)
+                height = Math.Max(height, lines.Length);
+
+            for (int n = 0; n < height; n++)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    string text = n < cells[c].Length ? cells[c][n] : "";
+
+                    if (c > 0)
+                        line.Append(" | ");
+                    line.Append(rightAligned[c] ? text.PadLeft(widths[c]) : text.PadRight(widths[c]));
+                }
+                sb.AppendLine(line.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Splits a value into its text lines. A null or empty value gives one empty line. Tabs
+        /// become spaces, because their printed width is not known.
+        /// </summary>
+        private static string[] GetCellLines(object value)
+        {
+            string text = Convert.ToString(value).Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+            return text.Trim().Split('\n');
+        }
+
     }
 }
